The "Remove tags" text property does not give back the tags it was read from. A tag that contains a comma reads as plain text and is split into several tags when that text is assigned again. A tag with leading or trailing white space loses it. The wrong tags are then marked for removal without any error.

Reading the text and assigning it back should yield the same non-empty tags. Such tags, and tags starting with a double quote, should read and be accepted in double quotes, with inner quotes doubled. All other text should parse as it does today, including ordinary tags written in quotes.

TagsToRemoveAsString is a text view of a list of tags. The getter joins the entries of m_settings.TagsToRemove with a comma and a space, and the setter splits on every comma, trims each piece and drops the empty ones. The two halves are meant to be inverses, and the comment on the getter says so for "a, b". That holds only while no tag contains a comma and no tag has white space at its ends. The getter writes every tag raw, so it loses the boundary between tags, and the setter cannot recover it.

Take a list of two tags, "liver, left" and "bone". The present getter returns the text liver, left, bone. Assigning that same text makes the setter produce three tags: liver, left and bone. The tag the user wanted removed is no longer in the list, and two tags nobody asked for are in it. Nothing fails along the way, so an import would probably strip the wrong tags quietly. There is also no spelling of the text that expresses a tag with a comma, because the setter recognises no escape of any kind.

The text therefore needs a way to mark where a tag begins and ends. I considered a backslash before a comma, but scripts have to spell the backslash specially in many string literals, and a tag that ends in a backslash would need a rule of its own. Changing the separator to a semicolon would break every script that passes a comma-separated list. Double quotes around a tag, with an inner quote doubled, is the convention people know from comma-separated files, and it leaves the separator alone.

With quoting, the first example reads as "liver, left", bone, where the quotes are part of the text. Assigned back, the parser meets a quote at the start of the first entry, reads up to the closing quote, finds a comma after it and takes liver, left as one tag. The second entry has no quote and is cut and trimmed as now. The result is the original two tags.

The delicate part is text that already contains quotes. Today the input "draft", final gives two tags, and the first one keeps its quote characters, because the setter treats them as ordinary characters. A script may rely on that if its tags really are spelled so. I do not want to strip those quotes, so a quoted entry is unwrapped only when its content could not have been written without quotes. One predicate, NeedsQuotes, decides this for both directions, so writer and reader cannot drift apart. For "draft", final the content draft needs no quotes, the entry falls back to the plain path, and the outcome is the same two tags as before.

That choice has a cost: someone who quotes every entry out of habit gets literal quotes on the simple ones. That is exactly what happens today, so it is no regression, and the alternative would change the meaning of accepted input. What does change is input such as "a, b" in quotes, which currently becomes two fragments, each with a stray quote. Reading it as one tag is the behaviour I am after.

A tag that itself starts with a quote has to be quoted on the way out as well. Otherwise the list of the two tags "a and b", each with one stray quote, would be written as "a, b" in quotes and come back as a single tag. So NeedsQuotes is true for a comma, for a leading quote, and for outer white space. The visible consequence is that the tag "draft", with its quotes, now reads with tripled quotes on each side, and that text parses back to the same tag.

Malformed quoting should not throw, since the setter rejects nothing today. If the quote is never closed, or something other than white space follows it before the next comma, the entry is treated as plain text up to the comma. So "a, b without a closing quote still gives "a and b, and a tag like "a"x stays whole.

Empty and null entries need care too. string.Join writes a null entry as nothing, so the formatting helper must accept null rather than dereference it; NeedsQuotes returns false for null and empty, and the tag passes through unchanged. Such entries still vanish when the text is parsed, as they do now. Blank input still returns early with a null list, and input made only of commas still gives an empty array.

The public surface stays as it is: the property keeps its name, type and scriptable name, and the separator remains a comma followed by a space. The operation is registered through its type by the store provider, and a view model is built on it; neither depends on the helpers, which are private. The setter still assigns TagsToRemove exactly once, so whatever that property does on assignment should be unaffected.

A test should pin the round trip for a list mixing a plain tag, one with a comma, one with a leading space, one starting with a quote and one with a quote inside a comma tag. Alongside it, a few fixed inputs should keep their present result: a, b with doubled commas, "draft" in quotes, and an unclosed quote. Those guard the compatibility rule, which is the part most easily simplified away later.

@@ -2,11 +2,14 @@
  * Registers a deprecated "Import Document Objects" operation under its own legacy id and runs the
  * import logic of ImportObjectOperationBase with legacy default settings. Two scriptable
  * properties map onto the shared settings object: one sets whether tags are copied, the other
- * takes a comma-separated list of tags to remove. Configure turns a successful base result into a
+ * takes a comma-separated list of tags to remove, in which a tag that plain text would garble
+ * stands in double quotes. Configure turns a successful base result into a
  * deprecation warning, and every object type is offered as output.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using calnera.analysis.core;
 using calnera.analysis.design;
 using calnera.objectstore;
@@ -18,6 +21,9 @@
     public class ImportAnnotationOperation : ImportObjectOperationBase, IDeprecatedOperation
     {
         public const string DeprecatedId = "calnera.analysis.store.ImportAnnotation";
+
+        private const char TagSeparator = ',';
+        private const char TagQuote = '"';
 
         public ImportAnnotationOperation(OperationDescriptor descriptor) : base(descriptor)
         {
@@ -48,9 +54,11 @@
         [Scriptable(Name = "Remove tags")]
         public string TagsToRemoveAsString
         {
-            // A null list reads as an empty string, and the tags are joined with ", ", so "a, b"
-            // parses back to ["a", "b"] in the setter.
-            get => m_settings.TagsToRemove == null ? string.Empty : string.Join(", ", m_settings.TagsToRemove);
+            // A null list reads as an empty string, and the tags are joined with ", ". Tags that the
+            // setter would otherwise split or trim are quoted, so the text parses back to the same tags.
+            get => m_settings.TagsToRemove == null
+                ? string.Empty
+                : string.Join(", ", m_settings.TagsToRemove.Select(FormatTag));
             set
             {
                 if (string.IsNullOrWhiteSpace(value))
@@ -60,9 +68,72 @@
                     TagsToRemove = null;
                     return;
                 }
-                TagsToRemove = value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(str => str.Trim()).Where(str => str.Length > 0).ToArray();
+                TagsToRemove = ParseTags(value);
             }
+        }
+
+        #endregion
+
+        #region Tag list text
+
+        private static bool NeedsQuotes(string tag)
+        {
+            return !string.IsNullOrEmpty(tag) &&
+                   (tag.IndexOf(TagSeparator) >= 0 || tag[0] == TagQuote || tag.Trim().Length != tag.Length);
+        }
+
+        private static string FormatTag(string tag)
+        {
+            return NeedsQuotes(tag) ? TagQuote + tag.Replace("\"", "\"\"") + TagQuote : tag;
+        }
+
+        private static string[] ParseTags(string text)
+        {
+            var tags = new List<string>();
+            for (var start = 0; start < text.Length;)
+            {
+                if (!TryReadQuotedTag(text, start, out var tag, out var end))
+                {
+                    end = text.IndexOf(TagSeparator, start);
+                    if (end < 0)
+                        end = text.Length;
+                    tag = text.Substring(start, end - start).Trim();
+                }
+                if (tag.Length > 0)
+                    tags.Add(tag);
+                start = end + 1;
+            }
+            return tags.ToArray();
+        }
+
+        // Fails for malformed quoting and for content that needs no quotes; the quotes are then
+        // ordinary characters of the tag.
+        private static bool TryReadQuotedTag(string text, int start, out string tag, out int end)
+        {
+            tag = null;
+            end = SkipWhiteSpace(text, start);
+            if (end == text.Length || text[end] != TagQuote)
+                return false;
+            var content = new StringBuilder();
+            for (end++; end < text.Length; end++)
+            {
+                // A doubled quote stands for one quote, a single one closes the tag.
+                if (text[end] == TagQuote && (++end == text.Length || text[end] != TagQuote))
+                {
+                    tag = content.ToString();
+                    end = SkipWhiteSpace(text, end);
+                    return (end == text.Length || text[end] == TagSeparator) && NeedsQuotes(tag);
+                }
+                content.Append(text[end]);
+            }
+            return false;
+        }
+
+        private static int SkipWhiteSpace(string text, int index)
+        {
+            while (index < text.Length && char.IsWhiteSpace(text[index]))
+                index++;
+            return index;
         }
 
         #endregion
